Checking whether a piece of equipment belongs to a classification only looks at its regular tags, so equipment labelled solely through custom tags can never be found that way. Callers should be able to opt in to having custom tags count too, while existing checks keep their current answers.

IsClassificate answers from equipment.Tags alone. It returns false when that list is null, and otherwise looks for a tag exactly equal to the requested classification. The listing entry also carries CustomTags, but the check never consults them, so a classification present only there is invisible. A caller who wants it to count has to repeat the comparison outside this class, including the handling of an absent list.

I don't want to make the existing method search both lists. Anything that filters by classification today would probably start showing extra equipment, and a custom tag that happens to share a classification's name would change results with no one asking for it. Instead I add an overload with an includeCustomTags argument and let the one-argument override call it with false. The matching rule then lives in one place. The overload sits on this class, because adding it to the base type would affect other implementations, which is more than this need justifies. NewLabDataManager already holds an instance in a variable of the concrete type, so the option is reachable from there; code that works through the base type keeps the old check only.

Take an entry with Tags holding "Optics" and CustomTags holding "Favourites". Asking for "Favourites" gives false now, still gives false through the one-argument call, and gives true when custom tags are included. Asking for "Optics" gives true in every form. If Tags is null and CustomTags holds "Favourites", the present code stops at the null list; the new overload has to carry on to the custom list when asked, so a missing Tags list can no longer end the search by itself.

Comparison stays exact and case-sensitive for both lists, so "favourites" does not match "Favourites". Tests should pin down the unchanged one-argument answers, a match found only in custom tags with the option on and off, and each list being null separately and together. The file's header summary should also mention which tags count by default.

@@ -4,7 +4,8 @@
  * context service's CDN translation only when they are non-empty. Dependencies are converted once
  * and cached. DependentResource picks the first dependency whose ResourceType is "RESOURCE". Both
  * Read methods return null when the file is missing, when it parses to null or when an exception
- * occurs, and they log only the exception case.
+ * occurs, and they log only the exception case. Classification checks use Tags; CustomTags count
+ * only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,22 @@
         /// </summary>
         public override bool IsClassificate(string classificate)
         {
-            if (equipment.Tags == null)
+            return IsClassificate(classificate, false);
+        }
+
+        /// <summary>
+        /// Same exact match as above, but also searches CustomTags when includeCustomTags is true.
+        /// A missing list is treated as having no tags.
+        /// </summary>
+        public bool IsClassificate(string classificate, bool includeCustomTags)
+        {
+            if (equipment.Tags != null && equipment.Tags.Exists(tag => tag == classificate))
+                return true;
+
+            if (!includeCustomTags || equipment.CustomTags == null)
                 return false;
 
-            return equipment.Tags.Exists(tag => tag == classificate);
+            return equipment.CustomTags.Exists(tag => tag == classificate);
         }
     }
 }
